The /tournament reply is assembled by hand. The bold "label: value" markup is written out separately for status, type, start and place. The "blank line, heading, items" pattern is repeated for participants, matches and standings. The score format string and culture appear twice on one line of the match line. Any future change to how a label or a section looks means touching every copy and hoping none is missed. Each of these shapes should be defined once. The reply text, the match lines used by the other tournament actions, and the Finish button must come out exactly as they do today.

The reply is a list of strings joined with newlines. Three shapes recur in how that list is filled. The first is the labelled field. The status line inside the collection initializer and the type, start and place lines each interpolate `<b>{label}:</b> {value}` by hand. That is four copies of the same markup, differing only in which translation label and which value they use.

The second shape is the section. For participants, matches and standings the code adds an empty string, then a heading, then an AddRange of item lines. Those are three identical triplets. The matches and standings versions sit inside conditions, and the participants one does not.

The third repetition is in MatchLine. Each score is formatted with `ToString("0.##", CultureInfo.InvariantCulture)`, written twice inside one interpolated string. That line is the hardest to read in the method, and if one side's format changed, the two sides could drift apart.

None of this is a bug today. All copies agree. The cost is maintenance: the markup of a label, or the spacing between sections, is a decision made in one place and then copied. MatchLine also matters beyond this reply. The start, submit and confirm actions call it, and the confirm action embeds it inside Tournament_Score_Confirmed. So its score format is effectively shared text, and it deserves a single definition.

I want three small private helpers. Field takes a label and a value and returns the bold label, a colon, a space and the value. AddSection appends an empty line, the heading and the items to the list it is given. Score formats one score with "0.##" in the invariant culture.

Field deliberately does not HTML-encode its value. The status name, the type name and the formatted start come from the translation and the time formatter. They are passed through as they are today, and encoding them now would change their output if any of them ever carried an ampersand or markup. The place is user text and is already wrapped in WebUtility.HtmlEncode at the call site. Keeping encoding with the caller preserves exactly today's behaviour. I will say so in the helper's summary and fix the comment above the list so it states who encodes what.

AddSection always writes its three parts and has no conditions of its own. I considered having it skip itself when the item sequence is empty, which would absorb the `matches.Count > 0` and `standings.Count > 0` checks. But the participants section must appear even with zero confirmed participants, because its heading carries the count. A built-in skip would silently drop that "0" heading. The conditions therefore stay with the callers, where they are today.

The ellipsis after the capped match list also stays outside the helper. It depends on `matches.Count > MaxListedMatches`, which only the caller knows, and it must follow the items, which AddSection will already have written. The standings branch shrinks to a single statement, so its braces can go, in keeping with the braceless single-statement ifs elsewhere in the method.

Score needs a parameter type, and the type of Score1 and Score2 is defined elsewhere. It is probably decimal or double, and I would rather not guess. A generic method constrained to IFormattable accepts whatever the unwrapped `score1` is. It calls the same `ToString(string, IFormatProvider)` overload the current code calls, so 3 still prints as 3, 2.5 as 2.5 and 1.333 as 1.33, with a dot regardless of host culture. The `match.Score1 is { } score1 && match.Score2 is { } score2` test stays as it is, so a score is still appended only when both sides have one. I will adjust the comment in MatchLine to point at the helper while keeping the examples. The CultureInfo import is still needed, now inside Score.

Here are two worked inputs. Take a tournament whose place is "R&D Hall". Today the place line is the bold Tournament_Info_Place label, a colon, a space and "R&amp;D Hall". After the change, Field receives the same label and the already-encoded "R&amp;D Hall" and returns the same string. Next take a completed match between Ann and Bob with scores 2.5 and 1.333. Today MatchLine gives "Ann – Bob 2.5:1.33", and MatchState appends " ✅" in the reply. After the change, Score(2.5) gives "2.5" and Score(1.333) gives "1.33", so the line is again "Ann – Bob 2.5:1.33". The confirm, start and submit messages that embed it are unchanged.

The ordering of the reply is untouched. Participants are still listed before matches, and matches before standings. The empty line before the link is still added directly, and the link is still built from the trimmed WebAppUrl. The standings call still happens only for an active or finished tournament with a completed match. The Finish button logic, including the short-circuit that avoids fetching the sender's player row for a non-active tournament, is outside everything I touch.

MaxListedMatches, FINISH, MatchLine and PlayerName keep their names, visibility and signatures. The command builder still parses `TournamentFinish_{id}`, and the start action still compares against the cap. The new helpers are private, so nothing outside the class can come to depend on them.

A test should render a tournament that has every optional field, a couple of participants, more than sixty visible matches including a bye walkover and a two-player walkover, and a completed match with fractional scores. It should compare the joined reply line by line against the expected text. It should check the exact blank lines between sections, the single "…" line, and that the bye walkover is absent. A second case with no confirmed participants and no matches should still show the participants heading with a count of 0 and no matches heading. A direct test of MatchLine with one null score should confirm that no score is appended.

@@ -67,28 +67,28 @@
         }
 
         // Each entry becomes one line of the reply, and empty strings make the blank lines between
-        // sections; since the lines carry <b> tags, user-written text such as the name and place
-        // goes through WebUtility.HtmlEncode so it is not read as markup.
+        // sections, which AddSection writes before each heading; since the lines carry <b> tags,
+        // user-written text such as the name and place goes through WebUtility.HtmlEncode before
+        // it reaches Field, so it is not read as markup.
         var lines = new List<string>
         {
             string.Format(translation.Tournament_Announcement_Header, WebUtility.HtmlEncode(tournament.Name)) + $" · #{tournament.Id}",
             string.Empty,
-            $"<b>{translation.Tournament_Info_Status}:</b> {StatusName(tournament.Status, translation)}",
+            Field(translation.Tournament_Info_Status, StatusName(tournament.Status, translation)),
         };
         if (tournament.TournamentType is { } type)
-            lines.Add($"<b>{translation.Tournament_Info_Type}:</b> {TournamentService.TournamentTypeName(type, translation)}");
+            lines.Add(Field(translation.Tournament_Info_Type, TournamentService.TournamentTypeName(type, translation)));
         if (tournament.StartDate is not null)
-            lines.Add($"<b>{translation.Tournament_Info_Start}:</b> {TournamentTimeFormatter.FormatStart(tournament)}");
+            lines.Add(Field(translation.Tournament_Info_Start, TournamentTimeFormatter.FormatStart(tournament)));
         if (!string.IsNullOrWhiteSpace(tournament.Place))
-            lines.Add($"<b>{translation.Tournament_Info_Place}:</b> {WebUtility.HtmlEncode(tournament.Place)}");
+            lines.Add(Field(translation.Tournament_Info_Place, WebUtility.HtmlEncode(tournament.Place)));
 
         // Only confirmed participants who were not removed are listed, in registration order with
         // the id breaking ties, so the numbering stays stable: rows registered at the same instant
         // are numbered by ascending id.
         var participants = tournament.Participants.Where(p => p.RemovedAt is null && p.Confirmed).OrderBy(p => p.RegisteredAt).ThenBy(p => p.Id).ToList();
-        lines.Add(string.Empty);
-        lines.Add(string.Format(translation.Tournament_Info_Participants_list, participants.Count));
-        lines.AddRange(participants.Select((p, i) => $"{i + 1}. {PlayerName(p)}"));
+        AddSection(lines, string.Format(translation.Tournament_Info_Participants_list, participants.Count),
+            participants.Select((p, i) => $"{i + 1}. {PlayerName(p)}"));
 
         // A walkover is dropped only when one of its slots is empty, a bye with no opponent; a
         // walkover between two known players stays listed with its (w/o) mark.
@@ -97,11 +97,10 @@
             .ToList();
         if (matches.Count > 0)
         {
-            lines.Add(string.Empty);
-            lines.Add(translation.Tournament_Info_Matches);
             // At most MaxListedMatches lines are written; with 75 matches, 60 are listed and a
             // single ellipsis line follows.
-            lines.AddRange(matches.Take(MaxListedMatches).Select(m => MatchLine(m) + MatchState(m, translation)));
+            AddSection(lines, translation.Tournament_Info_Matches,
+                matches.Take(MaxListedMatches).Select(m => MatchLine(m) + MatchState(m, translation)));
             if (matches.Count > MaxListedMatches)
                 lines.Add("…");
         }
@@ -115,11 +114,8 @@
             var standings = (await _tournamentRepository.CalculateStandingsAsync(tournament.Id, cancellationToken))
                 .Where(s => s.GroupNumber is null).OrderBy(s => s.Place).ToList();
             if (standings.Count > 0)
-            {
-                lines.Add(string.Empty);
-                lines.Add(translation.Tournament_Info_Standings);
-                lines.AddRange(standings.Select(s => $"{s.Place}. {WebUtility.HtmlEncode(s.PlayerName)} ({s.Wins}-{s.Losses})"));
-            }
+                AddSection(lines, translation.Tournament_Info_Standings,
+                    standings.Select(s => $"{s.Place}. {WebUtility.HtmlEncode(s.PlayerName)} ({s.Wins}-{s.Losses})"));
         }
 
         lines.Add(string.Empty);
@@ -173,12 +169,12 @@
     /// </summary>
     internal static string MatchLine(TournamentMatchModel match)
     {
-        // Each score is formatted with "0.##" in the invariant culture: 3 prints as 3, 2.5 as 2.5
+        // Each score goes through Score, "0.##" in the invariant culture: 3 prints as 3, 2.5 as 2.5
         // and 1.333 as 1.33, always with a dot whatever the host culture; the score is appended
         // only when both sides have one.
         var line = $"{PlayerName(match.Participant1)} – {PlayerName(match.Participant2)}";
         return match.Score1 is { } score1 && match.Score2 is { } score2
-            ? $"{line} {score1.ToString("0.##", CultureInfo.InvariantCulture)}:{score2.ToString("0.##", CultureInfo.InvariantCulture)}"
+            ? $"{line} {Score(score1)}:{Score(score2)}"
             : line;
     }
 
@@ -187,6 +183,28 @@
     /// </summary>
     internal static string PlayerName(TournamentParticipantModel? participant) =>
         participant?.Player is { } player ? WebUtility.HtmlEncode(player.GetDisplayName()) : "?";
+
+    /// <summary>
+    /// One score with "0.##" in the invariant culture: 3 as 3, 2.5 as 2.5, 1.333 as 1.33.
+    /// </summary>
+    private static string Score<T>(T score) where T : IFormattable =>
+        score.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The label in bold tags followed by a colon, a space and the value. The value goes in as
+    /// given, so user-written text has to be HTML-encoded by the caller.
+    /// </summary>
+    private static string Field(string label, string value) => $"<b>{label}:</b> {value}";
+
+    /// <summary>
+    /// Appends one list to the reply: an empty line, the heading, then one line per item.
+    /// </summary>
+    private static void AddSection(List<string> lines, string heading, IEnumerable<string> items)
+    {
+        lines.Add(string.Empty);
+        lines.Add(heading);
+        lines.AddRange(items);
+    }
 
     /// <summary>
     /// What is going on with the match: on a table, waiting for a confirmation, over.
